When sending fails, the user is always told to check the internet connection, even if the server answered with an error, timed out, refused a secure connection, or the failure had nothing to do with the network. That sends people looking in the wrong place. The advice should fit the kind of failure, and genuine connection problems should keep today's wording. When no result object is supplied, the XML block also loses everything beneath the outermost exception. After its present content it should carry the same advice, the web failure status if there is one, and each underlying cause.

A failure can be reported in two ways here, and both hide the cause. When a CsszResult is supplied, HttpStatusCsszMessage always opens with "Zkontrolujte, prosím, své připojení na internet.", whatever exception is held. When none is supplied, the directly written block gives the Message and Stack of the held exception and stops there, although the exception often wraps the one that matters.

The fixed advice is the more harmful half, because a person acts on it. If the server answers with an error status, the request reached something that speaks HTTP, so checking the connection is wasted effort. The same goes for a failed certificate check, or for an exception thrown while data is being prepared. The exception message follows the advice, but it is technical text and the first sentence contradicts it.

The information needed for better advice is already in the held exception. A WebException has a Status that separates a protocol error from a timeout, a trust problem or a failed connect. I know that CsszTrans builds a GeneralFailure straight from a caught exception, so the type and the chain are intact when the report is written. Nothing extra has to be passed in, and the constructor can keep its signature.

I consider choosing the advice from State, since that is also at hand. It looks like a coarse label for the kind of failure or the stage, though, and I know for certain only of its WebException member. A single value like that cannot tell a timeout from a refused certificate. Mapping the other members would mean guessing at their meaning, so the exception is the safer source.

The search has to walk InnerException instead of testing only the outermost object, because a WebException may be wrapped before it gets here. I take the first match from the outside in. If there is no WebException but the chain holds a SocketException, the problem is still a network one and the present advice stays right. Only when neither is found do I say neutrally that processing the request did not succeed.

For a WebException I single out only the statuses whose meaning is clear. ProtocolError and ServerProtocolViolation mean the server answered badly. Timeout gets a sentence that mentions both the connection and trying later, since either may be to blame. TrustFailure and SecureChannelFailure point to the secure connection. Every other status, including UnknownError and the name resolution failures, keeps today's sentence, so an unfamiliar case is never worse off than now.

Take a WebException with Status ProtocolError and the message "The remote server returned an error: (503) Server Unavailable." Today the text is "Zkontrolujte, prosím, své připojení na internet.", then "\n", then Environment.NewLine, then that message. With the new choice it opens with "Server na požadavek odpověděl chybou." and continues with the same two breaks and the same message. With Status ConnectFailure the whole text is identical to today's.

I leave the numeric HTTP code out of the advice. It would have to come from the attached response, which may already be disposed by the time the XML is written, and the StatusCode property is documented to throw in that situation. The exception message normally contains the code anyway, as in the 503 example, and that message still follows the advice. Status belongs to the exception itself, so reading it carries no such risk.

For the directly written block I keep everything that is there now, in the same order, and put the new elements after Stack: the advice, the web status when a WebException is found, and one Cause per inner exception with its type, message and stack. Something probably reads this XML by element name, so adding at the end is the least disruptive choice. Joining inner messages into the existing Message would alter a value that a reader may already depend on.

Take an InvalidOperationException with the message "Send failed" that wraps a SocketException. Today the block gives the State and "Send failed", plus the Stack if there is one, and the socket error is nowhere to be seen. With the new output the same elements come first, followed by an Advice with the connection sentence and a Cause whose Type is System.Net.Sockets.SocketException, with its own message. No WebStatus appears, because the chain has no WebException.

Writing more exception text brings a new danger. An XmlWriter normally rejects characters that XML does not allow, and an inner message built from a server reply could contain one. A report that is written today could then fail because of its extra detail. I therefore replace such characters with a question mark in the cause texts, while keeping valid surrogate pairs whole. The existing Message and Stack elements are written exactly as before, since their handling is not what this is about.

Some limits remain. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not listed; that is still more than is reported now. A null exception still yields neither Message nor any of the new elements in the directly written block, because they sit under the same check. The supplied result does not need the cause list, since it already receives the whole exception object through HttpStatusCsszException.

Tests should pin the exact text for ConnectFailure, so that today's wording cannot drift, and then one case each for ProtocolError, Timeout, TrustFailure, a bare SocketException and an exception unrelated to the network. A wrapped WebException should give the same advice as an unwrapped one. For the directly written block I want a two-level chain that yields two Cause elements in order from the outside in, a flat exception that yields none, and an inner message containing a zero character that comes out with a question mark instead of throwing.

@@ -3,12 +3,16 @@
  * GeneralFailure is a CsszException built from an exception, a State and the ParamsWriter input.
  * Its ToXml writes, inside the caller-named element, a VALVIVEX block and then an Input element.
  * The VALVIVEX block is either delegated to a supplied CsszResult or written directly.
+ * Both ways carry advice for the user that is chosen by the kind of failure, and the block
+ * written directly also lists the inner exceptions.
  * XmlGeneralFailure holds an xmlSender.GeneralFailureSender and forwards both ToXml overloads to
  * it unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -48,8 +52,8 @@
 
         /// <summary>
         /// When a CsszResult is given, the failure details are copied onto it and it writes the
-        /// VALVIVEX block, so the caller's result object is changed. Without one, a minimal
-        /// VALVIVEX block is written here instead.
+        /// VALVIVEX block, so the caller's result object is changed. Without one, a VALVIVEX
+        /// block with the exception, the advice and the inner exceptions is written here instead.
         /// </summary>
         public void ToXml(string elementName, System.Xml.XmlWriter w, CsszResult result)
         {
@@ -58,9 +62,10 @@
             if (result != null)
             {
                 result.HttpStatusCssz = "Failure";
-                // The text is a fixed message, then "\n", then Environment.NewLine, then the
-                // exception message, so there are two line breaks before the exception text.
-                result.HttpStatusCsszMessage = "Zkontrolujte, prosím, své připojení na internet.\n" + Environment.NewLine + Exception.Message;
+                // The text is the advice for this failure, then "\n", then Environment.NewLine,
+                // then the exception message, so there are two line breaks before the exception
+                // text.
+                result.HttpStatusCsszMessage = GetAdvice() + "\n" + Environment.NewLine + Exception.Message;
                 result.HttpStatusCsszException = this.Exception;
                 result.HttpStatusCsszState = this.State.ToString();
 
@@ -84,6 +89,14 @@
                     w.WriteElementString("Message", Exception.Message.ToString());
                     if (Exception.StackTrace != null)
                         w.WriteElementString("Stack", Exception.StackTrace.ToString());
+
+                    // The details below follow the older elements, whose order is kept.
+                    w.WriteElementString("Advice", GetAdvice());
+                    WebException web = FindCause<WebException>();
+                    if (web != null)
+                        w.WriteElementString("WebStatus", web.Status.ToString());
+                    for (System.Exception cause = Exception.InnerException; cause != null; cause = cause.InnerException)
+                        WriteCause(w, cause);
                 }
                 w.WriteEndElement();
             }
@@ -100,6 +113,73 @@
             // directly.
             ToXml(elementName, w, null);
         }
+
+        private const string ConnectionAdvice = "Zkontrolujte, prosím, své připojení na internet.";
+
+        /// <summary>
+        /// Chooses the sentence shown to the user. Web failures without a sentence of their own
+        /// are treated as connection problems.
+        /// </summary>
+        private string GetAdvice()
+        {
+            WebException web = FindCause<WebException>();
+            if (web == null)
+            {
+                if (FindCause<SocketException>() != null)
+                    return ConnectionAdvice;
+                return "Zpracování požadavku se nezdařilo.";
+            }
+
+            switch (web.Status)
+            {
+                case WebExceptionStatus.ProtocolError:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return "Server na požadavek odpověděl chybou.";
+                case WebExceptionStatus.Timeout:
+                    return "Server neodpověděl včas. Zkontrolujte, prosím, své připojení na internet nebo to zkuste později.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "Nepodařilo se navázat zabezpečené spojení se serverem.";
+                default:
+                    return ConnectionAdvice;
+            }
+        }
+
+        // Returns the outermost exception of the given type in the chain, or null.
+        private T FindCause<T>() where T : System.Exception
+        {
+            System.Exception e = Exception;
+            while (e != null && !(e is T))
+                e = e.InnerException;
+            return e as T;
+        }
+
+        private static void WriteCause(System.Xml.XmlWriter w, System.Exception cause)
+        {
+            w.WriteStartElement("Cause");
+            w.WriteElementString("Type", cause.GetType().FullName);
+            if (cause.Message != null)
+                w.WriteElementString("Message", ToXmlText(cause.Message));
+            if (cause.StackTrace != null)
+                w.WriteElementString("Stack", ToXmlText(cause.StackTrace));
+            w.WriteEndElement();
+        }
+
+        // Characters that XML does not allow would make the writer throw, so they become '?'.
+        private static string ToXmlText(string text)
+        {
+            StringBuilder b = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    b.Append(text[i]);
+                else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+                    b.Append(text[i]).Append(text[++i]);
+                else
+                    b.Append('?');
+            }
+            return b.ToString();
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
